In the 用户补充定额维护 window, every command on the catalogue tree, the ration list and the material list has to be fetched from a toolbar, away from the row it concerns. Right-clicking any of the three offers nothing.

Each should have a right-click menu with its row-level commands, doing exactly what the matching toolbar button does and greyed out or hidden when that button is. A right-click should first move to the row under the mouse, but keep an existing multiple selection it falls inside. List column headers should not bring the menu up. Commands on the whole ration list stay on the toolbar only, and the toolbars stay unchanged.

The window has three working areas: the catalogue tree `tvRationCatalog`, the ration list `tlRation` and the material list `tlMaterial`. Each has its own tool strip, and the commands live only there. The lines that set up the three controls give them a name, docking, columns, selection options and an event or two, but no `ContextMenuStrip`. So a right-click, the natural gesture for "do something to this row", does nothing useful.

This matters most for the ration list, because `toolStrip1` holds eleven buttons, a label and the search box in one row. Moving a ration or pasting over one means finding the row, travelling up to a crowded strip and picking out a text-only button. A menu at the pointer removes that trip and groups the commands by purpose.

The first design question is how a menu entry reaches its action. I could wire each entry to the same handler as the button, for example `btnInsertRation_Click`. That would state every caption and handler twice, and the two lists could drift apart. Instead I build each entry from the `ToolStripButton` itself: it copies the caption, and its click calls `PerformClick` on the button. The handler then runs with the button as sender, just as from the toolbar, and there is still one place where a command is tied to its code.

Forwarding has one consequence: `PerformClick` does nothing on a button that is disabled or not available. An entry that looked live while its button was grey would be a dead click. So when a menu opens I copy `Enabled` and `Available` from the button to the entry, which I find through the entry's `Tag`. Whether the form's other code ever switches buttons off still has to be checked. If it never does, the copying changes nothing; if it does, the menu follows without further work.

The second question is which row a command acts on. A Windows tree view does not move its selection on a right-click. Suppose catalogue node A is selected and the user right-clicks node B. Today `SelectedNode` stays A, and the 删除目录 button still works from A. A menu added without more care would open over B and delete A, which is worse than having no menu. So on a right-button press I look up the node at the mouse position and make it `SelectedNode`. In the same example B is selected before the menu opens, and 删除目录 from the menu applies to B.

I do this in `MouseDown` rather than when the menu opens. The press comes before the release that brings up the menu, so the selection and anything that follows from it are settled by then. For `tlRation`, changing the focused node also raises `tlRation_FocusedNodeChanged`, the same event an ordinary move between rows raises. The dependent panes therefore probably refresh the way they do for a left click.

The two lists need slightly different treatment because both set `OptionsSelection.MultiSelect` to true. If rows 1, 2 and 3 are selected and the user right-clicks row 2 to copy all three, collapsing the selection to row 2 would defeat the purpose. So a press on a row that is already selected leaves everything as it is. A press on row 5 in the same state focuses row 5 and makes it the only selected row. That is how file managers behave, and it is what people expect.

One result of that rule is that focus does not move when the press lands inside a multiple selection. If row 1 has the focus and row 2 is clicked, the focus stays on row 1, and a command that works from the focused row goes there. I accept this, because the toolbar button gives the same result for the same selection and the menu promises to match it. Moving the focus as well might disturb the selection I am trying to keep.

A press on empty space finds no node and changes no selection, but the menu still opens. That is deliberate: an empty material list has no row to aim at, and 新增 is exactly the command wanted there.

Column headers are the opposite case. The tree list control normally has a menu of its own on its headers, and a row menu stacked over it would be confusing. When the menu opens I ask the list what lies under the mouse; a hit with a column but no node is a header, and I cancel the opening. The test uses the pointer position, so the keyboard menu key also gives nothing while the mouse happens to rest on a header. That is a rare and harmless gap, and I prefer it to extra state kept between events.

For the contents, the catalogue menu carries all four buttons of `toolStrip3`, with deletion last and set apart. The material menu carries all five of `toolStrip2` in three groups. The ration menu leaves out `btnDeleteAllRation`, `btnExportExcel` and `btnImportExcel`. Those concern the list as a whole, and clearing everything should not sit a few pixels from deleting one row. They stay on the toolbar as they are.

On lifetime, the menus are created with `this.components`, so the existing `Dispose` releases them with the rest. That is needed because a `ContextMenuStrip` is not a child control and would not be disposed along with the form's controls. The form is opened inside a `using` block by the action that shows it, so each opening gets fresh menus and drops them on closing.

The risks I see are small. `cxTreeList` is the program's own control, and I should check that it does not already assign a `ContextMenuStrip` of its own, since mine would replace it. The new members also need names that do not clash with the other part of this class, so I choose descriptive ones such as `SelectRowOnRightClick` instead of the usual control-and-event pattern. No existing control, caption or handler is renamed, so code that finds buttons by field or presses them directly keeps working.

A test should pin three things. Clicking an entry should have the same effect as its button, for instance 新增 in the ration menu against `tsBtnAddRation`. Disabling a button and opening the menu should show the entry disabled. For selection, a right press on an unselected row should leave just that row selected and focused, while a right press inside a selection of three should keep all three. The catalogue needs the A and B case, because acting on the wrong node there is the costliest mistake.

@@ -2,6 +2,10 @@
 {
     partial class CustomRationMangerFrm
     {
+        private System.Windows.Forms.ContextMenuStrip catalogMenu;
+        private System.Windows.Forms.ContextMenuStrip rationMenu;
+        private System.Windows.Forms.ContextMenuStrip materialMenu;
+
         private static System.Windows.Forms.ToolStripButton Button(string name, string text, System.EventHandler click)
         {
             var button = new System.Windows.Forms.ToolStripButton { Name = name, Text = text, DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text };
@@ -15,6 +19,30 @@
             return new DevExpress.XtraTreeList.Columns.TreeListColumn { Caption = caption, FieldName = fieldName, Name = fieldName, Visible = true, Width = width };
         }
 
+        // 由工具栏按钮生成右键菜单项，null 表示分隔线
+        private static System.Windows.Forms.ToolStripItem[] CommandItems(params System.Windows.Forms.ToolStripButton[] commands)
+        {
+            var items = new System.Windows.Forms.ToolStripItem[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+                items[i] = CommandItem(commands[i]);
+            return items;
+        }
+
+        private static System.Windows.Forms.ToolStripItem CommandItem(System.Windows.Forms.ToolStripButton command)
+        {
+            if (command == null)
+                return new System.Windows.Forms.ToolStripSeparator();
+            var item = new System.Windows.Forms.ToolStripMenuItem { Name = command.Name + "MenuItem", Text = command.Text, Tag = command };
+            item.Click += (sender, e) => command.PerformClick();
+            return item;
+        }
+
+        private static bool IsColumnHeader(RaldaZa.UIControl.cxTreeList tree, System.Drawing.Point location)
+        {
+            var hit = tree.CalcHitInfo(location);
+            return hit.Column != null && hit.Node == null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -22,11 +50,54 @@
             base.Dispose(disposing);
         }
 
+        // 菜单项的可用状态与工具栏按钮保持一致；列标题上不弹出
+        private void CommandMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var menu = (System.Windows.Forms.ContextMenuStrip)sender;
+            var tree = menu.SourceControl as RaldaZa.UIControl.cxTreeList;
+            if (tree != null && IsColumnHeader(tree, tree.PointToClient(System.Windows.Forms.Control.MousePosition)))
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+            {
+                var command = item.Tag as System.Windows.Forms.ToolStripButton;
+                if (command == null)
+                    continue;
+                item.Enabled = command.Enabled;
+                item.Available = command.Available;
+            }
+        }
+
+        private void SelectCatalogNodeOnRightClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            var node = this.tvRationCatalog.GetNodeAt(e.Location);
+            if (node != null)
+                this.tvRationCatalog.SelectedNode = node;
+        }
+
+        // 右键落在已选中的行上时保留多选
+        private void SelectRowOnRightClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            var tree = (RaldaZa.UIControl.cxTreeList)sender;
+            var node = tree.CalcHitInfo(e.Location).Node;
+            if (node == null || node.Selected)
+                return;
+            tree.FocusedNode = node;
+            tree.Selection.Set(node);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tvRationCatalog = new System.Windows.Forms.TreeView();
+            this.catalogMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStrip3 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = Button("toolStripButton1", "新增目录", this.btnAddCatalogNode_Click);
             this.toolStripButton2 = Button("toolStripButton2", "删除目录", this.simpleButton21_Click);
@@ -36,6 +107,7 @@
             this.miniToolStrip = new System.Windows.Forms.ToolStrip();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.rationMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsBtnAddRation = Button("tsBtnAddRation", "新增", this.tsBtnAddRation_Click);
             this.btnInsertRation = Button("btnInsertRation", "插入", this.btnInsertRation_Click);
@@ -63,6 +135,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.tlRationContent = new RaldaZa.UIControl.cxTreeList();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.materialMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStrip2 = new System.Windows.Forms.ToolStrip();
             this.btnAddMaterial = Button("btnAddMaterial", "新增", this.btnAddMaterial_Click);
             this.btnInsertMaterial = Button("btnInsertMaterial", "插入", this.btnInsertMaterial_Click);
@@ -86,7 +159,12 @@
             // 
             this.toolStrip3.Name = "toolStrip3";
             this.toolStrip3.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButton1, this.toolStripButton2, this.toolStripButton3, this.toolStripButton4 });
+            this.catalogMenu.Name = "catalogMenu";
+            this.catalogMenu.Items.AddRange(CommandItems(this.toolStripButton1, this.toolStripButton3, this.toolStripButton4, null, this.toolStripButton2));
+            this.catalogMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CommandMenuOpening);
             this.tvRationCatalog.Name = "tvRationCatalog";
+            this.tvRationCatalog.ContextMenuStrip = this.catalogMenu;
+            this.tvRationCatalog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SelectCatalogNodeOnRightClick);
             this.tvRationCatalog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvRationCatalog.HideSelection = false;
             this.tvRationCatalog.LabelEdit = true;
@@ -103,6 +181,11 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsBtnAddRation, this.btnInsertRation, this.btnDeleteRation, this.btnDeleteAllRation,
                 this.btnCopy, this.btnInsertPaste, this.btnUpdatePaste, this.btnMoveUp, this.btnRationMoveDown, this.toolStripLabel1, this.txtFindText, this.btnExportExcel, this.btnImportExcel });
             this.txtFindText.TextChanged += new System.EventHandler(this.txtFindText_TextChanged);
+            this.rationMenu.Name = "rationMenu";
+            this.rationMenu.Items.AddRange(CommandItems(this.tsBtnAddRation, this.btnInsertRation, null,
+                this.btnCopy, this.btnInsertPaste, this.btnUpdatePaste, null,
+                this.btnMoveUp, this.btnRationMoveDown, null, this.btnDeleteRation));
+            this.rationMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CommandMenuOpening);
             this.panel4.Name = "panel4";
             this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel4.Height = 27;
@@ -113,6 +196,8 @@
                 this.treeListColumn5, this.treeListColumn6, this.treeListColumn7, this.treeListColumn17 });
             this.tlRation.OptionsSelection.MultiSelect = true;
             this.tlRation.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.tlRation_FocusedNodeChanged);
+            this.tlRation.ContextMenuStrip = this.rationMenu;
+            this.tlRation.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SelectRowOnRightClick);
             this.panel5.Name = "panel5";
             this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel5.Controls.Add(this.tlRation);
@@ -129,12 +214,18 @@
             this.tlRationContent.AddColumn("含量", "HL", 60, false);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnAddMaterial, this.btnInsertMaterial, this.btnDeleteMaterial, this.btnCopyMaterial, this.btnPasteMaterial });
+            this.materialMenu.Name = "materialMenu";
+            this.materialMenu.Items.AddRange(CommandItems(this.btnAddMaterial, this.btnInsertMaterial, null,
+                this.btnCopyMaterial, this.btnPasteMaterial, null, this.btnDeleteMaterial));
+            this.materialMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CommandMenuOpening);
             this.tlMaterial.Name = "tlMaterial";
             this.tlMaterial.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlMaterial.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { this.treeListColumn8, this.treeListColumn9, this.treeListColumn10, this.treeListColumn11,
                 this.treeListColumn12, this.treeListColumn13, this.treeListColumn14, this.treeListColumn15, this.treeListColumn16 });
             this.tlMaterial.OptionsSelection.MultiSelect = true;
             this.tlMaterial.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tlMaterial_KeyUp);
+            this.tlMaterial.ContextMenuStrip = this.materialMenu;
+            this.tlMaterial.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SelectRowOnRightClick);
             this.panel3.Name = "panel3";
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Controls.Add(this.tlMaterial);
